When the font cache file next to the project is damaged, the font cache can keep offering fonts whose image data can no longer be read. This happens when reading the index fails partway, and when the index lists a font whose data is missing from the zip. Such fonts should simply be generated again, so that a bad cache file never gets in the way of using a font.

TryReadCache treats any exception from ReadCacheIndex as a broken cache: it closes _cacheFile and _afsCacheStream and deletes the file. What it leaves alone is _path2font. ReadCacheIndex adds each row to that dictionary as soon as the row is parsed, and each entry carries a ZipbasedStreamProvider holding _cacheFile. If a later row throws, the earlier rows stay registered and point at a zip that has just been closed. The two fields also keep referring to the closed objects, so any later check for null still takes them for open.

Take an index whose first row is a valid Arial entry and whose second row has "x" as its style. Int32.Parse throws on the second row, the catch block closes the zip, and _path2font still holds one entry, Arial. A request for Arial with the same parameters then probably counts as a hit and tries to read from the closed zip, while any other font is generated normally. With the dictionary cleared in the catch block, _path2font holds nothing after that failure, so Arial is a miss and is generated like the rest. The code generation helper calls Initialize and then GetFontStream on the same instance, so leftover entries can really reach a caller.

The second gap is in the Add call. It registers a row without asking whether the zip holds an entry under GetZipEntryName(path). If the index parses cleanly but lists Verdana with no data entry, nothing fails during Initialize and the problem surfaces only when Verdana's stream is wanted. I check GetEntry while the index is read and skip the row if it yields null. I expect null for an unknown name, though that should be confirmed against the zip library; if it throws instead, the exception lands in the same catch block and the whole cache is discarded, which is also safe.

I considered treating a missing data entry as a failure of the whole file, but the other rows are still good and regenerating them all would be wasted work. A parse failure is different: the index itself can't be trusted, so discarding everything stays right. I also considered collecting the rows in a local dictionary and publishing them at the end, but clearing in the catch block gives the same result with less movement. The check sits after the fields are parsed, so a malformed row still throws as it does now, even if its data is missing too. An entry that exists but has corrupt contents is not caught by this, since only its presence is checked.

A test should write a cache with one good row followed by one with an unparsable style, initialize, and assert that requesting the good font returns a generated stream and that disposing does not throw. A second test should drop one data entry from an otherwise valid zip and assert that this font is generated while its neighbour still comes from the cache.

@@ -209,13 +209,19 @@
             }
             catch
             {
+                // Rows read before the failure refer to the zip that is closed below. They must
+                // not stay registered, otherwise a later request would read from the closed file
+                // instead of generating the font again.
+                _path2font.Clear();
                 if (_cacheFile != null)
                 {
                     _cacheFile.Close();
+                    _cacheFile = null;
                 }
                 if (_afsCacheStream != null)
                 {
                     _afsCacheStream.Close();
+                    _afsCacheStream = null;
                 }
                 DeleteFile(ZipFileName);
             }
@@ -264,7 +270,14 @@
                         fontinfo.Style = (System.Drawing.FontStyle)Int32.Parse(fontstyle);
                         fontinfo.FontRange = (fontrange != "null") ? fontrange : null;
                     }
-                    _path2font.Add(path, new CachedFont(fontinfo, new ZipbasedStreamProvider(_cacheFile, GetZipEntryName(path))));
+                    string entryName = GetZipEntryName(path);
+                    if (_cacheFile.GetEntry(entryName) == null)
+                    {
+                        // The index lists a font whose data is not in the zip. Only this row is
+                        // dropped, so the font is generated on request and the others stay cached.
+                        continue;
+                    }
+                    _path2font.Add(path, new CachedFont(fontinfo, new ZipbasedStreamProvider(_cacheFile, entryName)));
                 }
             }
         }
